The payoff comparison picks its rows at fixed intervals, so on a long loan it usually skips the payments people care about most: the one that clears the accelerated loan, and the ones where each loan drops to half its original amount. Readers can only tell that these fall somewhere between two rows. The comparison should also contain a row for each of those payments, in payment order and without duplicates. The regular rows and the closing row should stay as they are. Callers will see up to three more rows, unevenly spaced.

The comparison list is built by walking the longer of the two schedules with a fixed stride. The stride is `Math.Max(1, maxEntries / 24)`, so apart from the closing row, a row exists only where the index is a multiple of it. That keeps the list short, but the choice of rows knows nothing about what happens in the loans. Whether a meaningful payment gets a row is a matter of arithmetic luck.

The payments that matter in a payoff projection are few. One is the payment that finishes the accelerated loan, because that is what the extra money buys. The others are the points where each loan falls to half of what was borrowed, which make the two curves easy to compare partway through. Today a reader can only bracket them between two sampled rows, and with a stride of 15 that bracket is more than a year wide on a monthly loan.

Take a current schedule of 360 entries and an accelerated one that ends after 262. The stride is 15, so sampling visits indices 0, 15 and so on up to 345, and a closing row 360 follows, for 25 rows in all. The accelerated loan ends at index 261, but the neighbouring rows are payments 256 and 271. The first row to show that loan at zero is therefore 271, nine payments after it was really finished.

Suppose in the same example that the current loan first reaches half at payment 252 and the accelerated one at payment 171. Today neither has a row: the nearest are 241 and 256 for the first, 166 and 181 for the second. With the new selection, 171, 252 and 262 join the sampled payments, giving 28 rows with the closing one. The first row at or below half for each loan is then the true crossing, and the first row after which the accelerated loan is gone is the true payoff.

A shorter loan shows the other side. With 36 entries the stride is 1, so every index is already selected and every milestone is among them. The selection holds distinct values, so nothing is doubled and the list comes out exactly as it does now. The same holds for any loan of up to 47 entries, which is where integer division still yields 1.

I considered simply using a smaller stride. That makes the list longer everywhere and still only hits a given payment by chance unless the stride drops to 1, which throws away the point of sampling. Flagging rows as milestones would be more explicit, but the row type is declared elsewhere and would have to grow, and so would whatever reads it. Placing rows at the right payments needs no new shape, since a reader can find each milestone as the first row that meets the condition.

So I separate choosing indices from building rows. `SelectComparisonIndices` takes the entry count and the milestone indices and returns a `SortedSet<int>`, which settles ordering and duplicates in one go. The loop then runs over that set, still with a variable called `idx`, so the row-building body can stay as it is. Working on plain integers also keeps the helper independent of the type of a schedule entry.

The halfway search is a forward scan for the first balance at or below `loanData.OriginalAmount / 2`. I use at or below because a balance that lands exactly on half has reached it. If a schedule never gets there, for instance because the payment barely covers interest, the scan returns -1 and the selection ignores it. An empty schedule gives -1 by the same route, and its payoff index, computed as the count minus one, is -1 too.

The final entry needs care. At present, when sampling does not end on it, a closing row numbered `maxEntries` is appended with both balances at 0. If I let a milestone claim that last index, the row would instead carry whatever balance the schedule holds there, and the closing row would no longer be appended. That could differ if a schedule runs out of term with something still owed. I therefore accept milestones only below `maxEntries - 1` and leave the last payment to the existing rule.

That bound also handles a query with no extra payment. Both schedules should then be the same length, so both payoff indices are the last entry and neither adds a row; only the shared halfway payment can appear. I pass the current loan's payoff index as well as the accelerated one. Normally it is the last entry and is dropped, but if the extra amount were ever negative the current loan would be the one that ends early, and it deserves the same treatment.

The visible consequence is that rows are no longer evenly spaced by payment number, and there can be up to three more of them. Anything that plots by position in the list rather than by payment number or date would draw a slightly distorted curve, so the consumer of `ComparisonSchedule` still has to be checked for that. The interest and months-saved figures do not depend on the selection. The header comment and the remark about row 346 need rewording, because the last row before the closing one may now be a milestone.

Tests should pin the long case first: with schedules of different lengths above 47 entries, a row exists whose payment number equals the accelerated length, and for each loan the first row at or below half matches the first such payment in its full schedule. They should also assert strictly increasing payment numbers, that all formerly sampled payments are still there, and that the closing row still has both balances at 0. A short loan with one row per payment covers the unchanged case.

@@ -3,8 +3,9 @@
  * It builds two LoanAmortizationCalculator schedules from the same amount, rate, term, start date
  * and frequency. Payoff dates, total interest and the count of payments saved come from the last
  * entries and lengths of the two schedules. Their balances are then sampled into about 24
- * comparison rows and returned in a DTO. A missing account, or loan data without a positive term
- * or amount, yields null.
+ * comparison rows, joined by rows for the payments where either loan reaches half its original
+ * amount or is paid off, and returned in a DTO. A missing account, or loan data without a positive
+ * term or amount, yields null.
  */
 using MediatR;
 using RenlaRa.Application.Accounts.DTOs;
@@ -17,6 +18,9 @@
 
 public class GetLoanPayoffProjectionQueryHandler : IRequestHandler<GetLoanPayoffProjectionQuery, LoanPayoffProjectionDto>
 {
+    // Approximate number of evenly spaced comparison rows; milestone rows come on top of these.
+    private const int TargetComparisonRows = 24;
+
     private readonly IAccountRepository _accountRepository;
 
     public GetLoanPayoffProjectionQueryHandler(IAccountRepository accountRepository)
@@ -85,17 +89,32 @@
             ? acceleratedSchedule[^1].CumulativeInterest
             : 0m;
 
+        // Halfway points: the first entry of each schedule that owes at most half the loan.
+        var halfwayBalance = loanData.OriginalAmount / 2;
+        var currentHalfwayIndex = FindFirstIndexAtOrBelow(
+            currentSchedule.Count,
+            i => currentSchedule[i].RemainingBalance,
+            halfwayBalance);
+        var acceleratedHalfwayIndex = FindFirstIndexAtOrBelow(
+            acceleratedSchedule.Count,
+            i => acceleratedSchedule[i].RemainingBalance,
+            halfwayBalance);
+
         // Counts schedule entries saved; this equals months only when entries are one month apart.
         var monthsSaved = currentSchedule.Count - acceleratedSchedule.Count;
 
         // Build comparison entries: sample every N entries to keep the list manageable
         var maxEntries = Math.Max(currentSchedule.Count, acceleratedSchedule.Count);
-        // For example, 360 entries gives step 15 and rows at indices 0, 15, …, 345, which is 24
-        // rows. Up to 47 entries, integer division gives step 1 and every entry becomes a row.
-        var step = Math.Max(1, maxEntries / 24); // max ~24 rows
+        // The halfway and payoff entries of both loans are kept even when sampling would skip them.
+        var comparisonIndices = SelectComparisonIndices(
+            maxEntries,
+            currentHalfwayIndex,
+            acceleratedHalfwayIndex,
+            currentSchedule.Count - 1,
+            acceleratedSchedule.Count - 1);
         var comparisonEntries = new List<PayoffComparisonEntry>();
 
-        for (var idx = 0; idx < maxEntries; idx += step)
+        foreach (var idx in comparisonIndices)
         {
             // Past the end of a shorter schedule its balance shows as 0, meaning that loan is paid
             // off.
@@ -122,7 +141,8 @@
         if (comparisonEntries.Count == 0 || comparisonEntries[^1].PaymentNumber != maxEntries)
         {
             // Adds a closing row numbered maxEntries with both balances 0 unless sampling already
-            // ended on it. With 360 entries the last sampled row is 346, so row 360 is appended.
+            // ended on it. With 360 entries the last sampled row is 346 and a milestone row is 359
+            // at the latest, so row 360 is appended.
             // With no entries at all, this is a lone row numbered 0 dated at the start date.
             comparisonEntries.Add(new PayoffComparisonEntry(
                 maxEntries,
@@ -152,4 +172,40 @@
             ComparisonSchedule = comparisonEntries
         };
     }
+
+    // Returns the distinct schedule indices that become comparison rows, in ascending order.
+    private static SortedSet<int> SelectComparisonIndices(int maxEntries, params int[] milestoneIndices)
+    {
+        // For example, 360 entries gives step 15 and indices 0, 15, …, 345, which is 24 rows.
+        // Up to 47 entries, integer division gives step 1 and every entry becomes a row.
+        var step = Math.Max(1, maxEntries / TargetComparisonRows);
+        var indices = new SortedSet<int>();
+
+        for (var idx = 0; idx < maxEntries; idx += step)
+        {
+            indices.Add(idx);
+        }
+
+        foreach (var milestoneIndex in milestoneIndices)
+        {
+            // -1 marks a milestone that is never reached. The last entry is left to the closing
+            // row.
+            if (milestoneIndex >= 0 && milestoneIndex < maxEntries - 1)
+                indices.Add(milestoneIndex);
+        }
+
+        return indices;
+    }
+
+    // Returns the first index whose balance is at or below the target, or -1 if there is none.
+    private static int FindFirstIndexAtOrBelow(int count, Func<int, decimal> balanceAt, decimal target)
+    {
+        for (var idx = 0; idx < count; idx++)
+        {
+            if (balanceAt(idx) <= target)
+                return idx;
+        }
+
+        return -1;
+    }
 }
